When a fire hydra is set up badly, the console barely helps. A missing mesh object logs only "objectparts null", without saying which monster. A skill slot whose code fails the check is dropped silently, a valid code without skill info goes unremarked, and so does an effect name that no lookup resolves. Setup and effect problems should be traceable to the monster's object code and the data column or effect name involved, without flooding the console when the same effect is requested repeatedly. The mesh warning may change its wording. States, returned keys and the starting state must stay as they are.

The fire hydra is assembled from table data and a mesh, and most of what can go wrong there goes wrong quietly. The only message in the places I am looking at is the warning "objectparts null" in InitMeshObjectComponent, which names neither the class nor the monster. With several raid monsters loading, that text sends someone searching the source before they can start on the data.

The skill slots are the bigger gap. Each of the four blocks in InitStateMachine runs only when IsVaildSkillCode accepts the column for this _ObjectCode, and there is no else branch. A mistyped or empty monster_skill3_code therefore gives a hydra without an ActorSkillAction3 state and no trace of why. The symptom appears later, in the fight, as a boss that never uses an attack.

Not every empty slot is a mistake, though. A hydra variant may well be designed with fewer skills, so a warning per skipped slot would probably cry wolf. I prefer to gather the outcome of all four slots and write it once, at normal log level, as a single line of what was added and what was skipped. The one case I raise to a warning is a hydra that ends up with no skill at all, because for a raid boss that is very unlikely to be intended.

Take object code 7001 with slots 1, 2 and 4 valid, holding 501, 502 and 504, and slot 3 rejected. Today nothing is printed about this. With the new lines the console shows "FireHydra[7001] skill states added: monster_skill1_code=501, monster_skill2_code=502, monster_skill4_code=504; skipped: monster_skill3_code". That is enough to open the right row and column.

Printing the code for an accepted slot means having it in hand, so I pull the cast GetData call out of the long SetActionValue line into skillCode. GetSkillInfo is still called first, then GetData, then GetBuffs, which is the order the arguments are evaluated in now. SetActionValue receives the same two values, and the table is not read any more often than before from these lines.

For a skipped slot I print only the column name. It is tempting to print the rejected value too, but at present GetData is reached only after the code check has passed. I do not know that it behaves well for a row or column the check refuses, and the cast to int could throw. A diagnostic must not turn a tolerated gap into an exception, so the skipped path does no lookup.

There is a second quiet failure inside an accepted slot: the code may pass the check while GetSkillInfo finds nothing. Now that result goes straight into SetActionValue, without remark. I check it just before that call, not after it, because a state given a null might throw there, and then the explanation would never be printed. I still pass the value on unchanged; skipping the state or substituting something would be a behaviour change nobody asks for.

The helper takes the skill info as object, so it does not depend on the exact type GetSkillInfo returns, which is also why the local is declared with var. It is probably a class, and a null then triggers the warning. I leave the buffs alone: a skill with no buffs is quite plausibly legitimate, and I have no basis for calling a null or empty result there an error.

In GetEffectPathKey, whatever is not returned early falls through to the base lookup, and its answer goes back to the caller as it is. The early return above uses a positive key as its sign of success, so I treat a base key of zero or less as unresolved. Whether the base method already complains for itself still has to be checked; if it does, this message at least adds the object code.

An effect name can be requested on every attack, so an unconditional warning would bury everything else. I keep a set of names already reported on each hydra and warn only on the first miss. Suppose "skill09" is in no table and the base answers 0. Now the caller gets 0 and the console is silent. Afterwards the caller still gets 0, the first request prints a warning with the name and key 0, and a second request from the same hydra prints nothing. A null name is also safe, since HashSet accepts null.

The set belongs to the instance and is not static. A static set would hide the problem for the second hydra in a session, which may have a different object code, and it would live on between battles. The cost is one small set per boss, which is negligible.

On the mesh side I keep the warning and the early return, and only make the text say what is missing and what follows from it. I also note when the mesh has no AnimationControllerBase and one is added on the spot. That fallback is deliberate, so it is a plain log and not a warning, but knowing it happened helps when an animation misbehaves because a prefab lost its component. The messages share one prefix built from _ObjectCode, which makes them easy to filter. If the code happens not to be assigned yet when the mesh is initialised, the prefix shows its default, which is worth confirming once in the editor.

The summary has to be written before ChangeState to ActorIdle. The existing comment says that call must come last, and keeping it last also means the skill line is already in the console if entering idle fails. Everything stays on UnityEngine.Debug with the full name, as the present warning does, and the collections are fully qualified too, so no import is needed. I convert the lists to arrays for string.Join so that older runtime profiles accept it.

A test should pin down that the diagnostics only observe. With all four codes valid, the same four states are registered and the summary says "skipped: none". With one code rejected, its column appears among the skipped and the others are still added. With none valid, there is a warning and the hydra still goes to ActorIdle. For effects, two requests for the same unresolved name should return the same key and give one warning, while a resolved name gives none.

@@ -26,7 +26,23 @@
 			return result;
 		}
 
-		return base.GetEffectPathKey(effectName);
+		int baseKey = base.GetEffectPathKey(effectName);
+		if (baseKey <= 0)
+			WarnMissingEffect(effectName, baseKey);
+
+		return baseKey;
+	}
+
+	// Effect names already reported by this hydra. An effect can be requested on every attack, so
+	// each unresolved name is logged only once.
+	private readonly System.Collections.Generic.HashSet<string> _reportedEffectNames = new System.Collections.Generic.HashSet<string>();
+
+	private void WarnMissingEffect(string effectName, int key)
+	{
+		if (!_reportedEffectNames.Add(effectName))
+			return;
+
+		UnityEngine.Debug.LogWarning(DiagnosticPrefix() + "no effect path for \"" + effectName + "\" (key " + key + ")");
 	}
 
 	protected override void SetTypes()
@@ -47,14 +63,17 @@
 		// set.
 		if (_PartsController._MeshObject == null)
 		{
-			UnityEngine.Debug.LogWarning("objectparts null");
+			UnityEngine.Debug.LogWarning(DiagnosticPrefix() + "mesh object is missing, no animation controller is set");
 			return;
 		} // if (_PartsController._MeshObject == null)
 
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 
 		if (_AnimationController == null)
+		{
+			UnityEngine.Debug.Log(DiagnosticPrefix() + "mesh object \"" + _PartsController._MeshObject.name + "\" has no AnimationControllerBase, adding one");
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
+		}
 
 		_AnimationController.Initialize(this, "fire_hydra_", "SP/characters/raidmonster/hydra/animation/");
 	}
@@ -74,32 +93,68 @@
 
 		// Skill values come from GetSkillInfo and from buffs fetched with the same code column.
 		// Slots 3 and 4 use shared hydra and raid-monster skill states, not Fire-specific ones.
+		// The outcome of each slot is collected here and logged once, after all states are added.
+		System.Collections.Generic.List<string> addedSkills = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> skippedSkills = new System.Collections.Generic.List<string>();
+
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
 			FireHydraSkill1State ssk = new FireHydraSkill1State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
+			var skillInfo = GetSkillInfo("monster_skill1_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code");
+			WarnIfSkillInfoMissing("monster_skill1_code", skillCode, skillInfo);
+			ssk.SetActionValue(skillInfo, GameUtil.GetBuffs(skillCode, this, null));
+			addedSkills.Add("monster_skill1_code=" + skillCode);
+		}
+		else
+		{
+			skippedSkills.Add("monster_skill1_code");
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
 		{
 			FireHydraSkill2State ssk = new FireHydraSkill2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
+			var skillInfo = GetSkillInfo("monster_skill2_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code");
+			WarnIfSkillInfoMissing("monster_skill2_code", skillCode, skillInfo);
+			ssk.SetActionValue(skillInfo, GameUtil.GetBuffs(skillCode, this, null));
+			addedSkills.Add("monster_skill2_code=" + skillCode);
+		}
+		else
+		{
+			skippedSkills.Add("monster_skill2_code");
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
 		{
 			HydraSkill3State ssk = new HydraSkill3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
+			var skillInfo = GetSkillInfo("monster_skill3_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code");
+			WarnIfSkillInfoMissing("monster_skill3_code", skillCode, skillInfo);
+			ssk.SetActionValue(skillInfo, GameUtil.GetBuffs(skillCode, this, null));
+			addedSkills.Add("monster_skill3_code=" + skillCode);
+		}
+		else
+		{
+			skippedSkills.Add("monster_skill3_code");
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
 		{
 			RaidMonsterSkill4State ssk = new RaidMonsterSkill4State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this, null));
+			var skillInfo = GetSkillInfo("monster_skill4_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code");
+			WarnIfSkillInfoMissing("monster_skill4_code", skillCode, skillInfo);
+			ssk.SetActionValue(skillInfo, GameUtil.GetBuffs(skillCode, this, null));
+			addedSkills.Add("monster_skill4_code=" + skillCode);
+		}
+		else
+		{
+			skippedSkills.Add("monster_skill4_code");
 		}
 
 		HydraBaseAttackDelayState sad = new HydraBaseAttackDelayState(this);
@@ -120,8 +175,37 @@
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDetour, awake);
 		awake.SetActionValue(3f, "fire_hydra_link_bone_mouse");
 
+		LogSkillSetup(addedSkills, skippedSkills);
+
 		// This call must come last because ActorIdle has to be registered first.
 		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	private string DiagnosticPrefix()
+	{
+		return "FireHydra[" + _ObjectCode + "] ";
+	}
+
+	private void WarnIfSkillInfoMissing(string codeColumn, int skillCode, object skillInfo)
+	{
+		if (skillInfo != null)
+			return;
+
+		UnityEngine.Debug.LogWarning(DiagnosticPrefix() + codeColumn + "=" + skillCode + " is a valid skill code but has no skill info");
+	}
+
+	// A skipped slot can be intended, so it is only listed. A hydra with no skill at all is a warning.
+	private void LogSkillSetup(System.Collections.Generic.List<string> addedSkills, System.Collections.Generic.List<string> skippedSkills)
+	{
+		string skipped = skippedSkills.Count == 0 ? "none" : string.Join(", ", skippedSkills.ToArray());
+
+		if (addedSkills.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(DiagnosticPrefix() + "no skill state added; skipped: " + skipped);
+			return;
+		}
+
+		UnityEngine.Debug.Log(DiagnosticPrefix() + "skill states added: " + string.Join(", ", addedSkills.ToArray()) + "; skipped: " + skipped);
 	}
 }
 
